The folio endpoints do not report failures consistently. When the folio search or the attachment download fails, the exception escapes the action and the client gets only the framework's general error answer. A single folio lookup does return the failure's message, but it turns every exception into a 500, even one that already carries its own HTTP status. In all three endpoints, an unexpected failure should give a 500 with the failure's message, and a status chosen deliberately further down should reach the client unchanged. Successful answers and the existing 404s must stay the same.

Three actions in this controller call the same `_folioRepo` but handle its failures in different ways. `Get` wraps the call in a try with a single `catch (Exception e)` and answers 500 with `e.Message`. `GetBySearch` returns the repository's list directly, and `GetFolioAttachment` returns `AttachmentResponse` directly, both without any handling. A client that searches, or fetches a file, therefore learns less about the same failure than one that asks for a folio by number.

The handling in `Get` has its own fault. `HttpResponseException` derives from `Exception`, so the single catch takes it too. If the repository throws one to choose a status, `Get` discards that response and builds a 500 around the exception's stock message, which only tells the reader to look at the `Response` property. Whether the repository throws such exceptions today still has to be checked, but the catch is wrong for them either way. Copying it as it stands into the other two actions would spread the fault.

It would do real harm in the attachment action. `AttachmentResponse` answers 404 when it is handed null, as the comment there says, and it probably does so by throwing an `HttpResponseException`. A plain `catch (Exception)` around it would turn an ordinary missing attachment into a 500. So the rule has two parts: rethrow `HttpResponseException` untouched, and turn anything else into a 500 with the message.

I put that rule in one private generic method, `WithErrorResponse`, which takes a `Func<T>` and returns its result. Writing the two catch clauses out in each action would also work, but the present differences come from exactly that sort of separate handling. An exception filter attribute is the other obvious route. It would need a new class, and the rule is small enough to live next to the actions that use it. The method has to be an instance method because it builds the answer from `Request`, and being private it cannot become an action itself.

Take a search for author `smith` in which the repository throws an `InvalidOperationException` with the message `Timeout expired`. At present that leaves `GetBySearch` unhandled, and with Web API's default handling the client gets a 500 whose message is `An error has occurred.` With the new lines it is still a 500, but the message is `Timeout expired`. Now take a lookup of folio 12 in which the repository throws an `HttpResponseException` carrying 409. At present `Get` answers 500. With the new lines the client receives the 409 response as it was built.

In `GetFolioAttachment` the wrapper covers the whole expression: the access check with `Constants.UrlAuthorizeTime`, the `GetAttachment` call and the building of the response. A failure in any of them is reported in the same way. A failure that only occurs while the body is being sent, after the action has returned, stays outside its reach. I leave `AttachmentResponse` itself alone, because `SignedURLController` calls it with its own request and must keep getting what it gets now.

The successful paths do not move. `Get` still passes 0 as the record limit and both filters as given, and its check for an empty list stays after the call, so the 404 for an unknown number is unaffected. One side effect deserves a look before release: the search and attachment failures will now leave the action as `HttpResponseException`, so any exception filter or logger registered for the whole service would probably stop seeing them. Failures in `Get` already leave that way.

Tests should pin down both halves of the rule for each of the three actions: a plain exception gives 500 with its message, and an `HttpResponseException` keeps its status. The attachment case matters most, since a missing attachment must remain a 404. The repository is created in a field initialiser, so it cannot simply be swapped for a fake. The tests will probably have to run against a prepared database, or the wrapper will have to be exercised through one failing call.

@@ -27,22 +27,34 @@
     {
         private readonly FolioRepository _folioRepo = new FolioRepository();
 
+        /// <summary>
+        /// Runs the work of an action. An unexpected failure is answered with 500 and its message.
+        /// </summary>
+        private T WithErrorResponse<T>(Func<T> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (HttpResponseException)
+            {
+                // Already carries the status meant for the client, for example a 404.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message));
+            }
+        }
+
         [Route("{folioNo:int}", Name = "FolioGet")]
         [HttpGet, HttpHead]
         [AllowNullParameters]
         public Folio Get(int folioNo, string filterUser = null, string filterUserCwa = null)
         {
-            List<Folio> folios;
-            try
-            {
-                // Passes 0 as maxRecords, the same default GetBySearch uses, and forwards both
-                // filter arguments unchanged.
-                folios = _folioRepo.Get(folioNo, null, null, null, 0, filterUser, filterUserCwa);
-            }
-            catch (Exception e)
-            {
-                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, e.Message));
-            }
+            // Passes 0 as maxRecords, the same default GetBySearch uses, and forwards both
+            // filter arguments unchanged.
+            List<Folio> folios = WithErrorResponse(() => _folioRepo.Get(folioNo, null, null, null, 0, filterUser, filterUserCwa));
 
             // An empty list gives 404 naming the folio number. Otherwise only the first match is
             // returned.
@@ -91,7 +103,10 @@
             // When the access check returns null, null is passed as the attachment and
             // GetAttachment is not called. AttachmentResponse then answers 404, exactly as for a
             // folio with no attachment.
-            return AttachmentResponse(Request, _folioRepo.Get(folioNo, User.Identity.Name, Constants.UrlAuthorizeTime) == null ? null : _folioRepo.GetAttachment(folioNo), folioNo);
+            // That 404 passes through WithErrorResponse unchanged. Any other failure, in the check
+            // or in building the response, gives 500 with its message.
+            return WithErrorResponse(() =>
+                AttachmentResponse(Request, _folioRepo.Get(folioNo, User.Identity.Name, Constants.UrlAuthorizeTime) == null ? null : _folioRepo.GetAttachment(folioNo), folioNo));
         }
 
         /// <summary>
@@ -121,7 +136,9 @@
         public List<Folio> GetBySearch(int? folioNo = null, string fileInd = null, int? fileNo = null, string author = null, int maxRecords = 0, string filterUser = null, string filterUserCwa = null)
         {
             // Every filter is optional and goes to the repository unchanged.
-            return _folioRepo.Get(folioNo, fileInd, fileNo, author, maxRecords, filterUser, filterUserCwa);
+            // A failing search is reported in the same way as a failing lookup by number.
+            return WithErrorResponse(() =>
+                _folioRepo.Get(folioNo, fileInd, fileNo, author, maxRecords, filterUser, filterUserCwa));
         }
     }
 }
